Creating a WMV encoder with settings it cannot honour goes wrong late or silently. A zero frame rate or an unsupported pixel format fails only after the writer exists and the output file is set, and a negative size or a 12-bit audio sample is never questioned. Frames whose rows are not a multiple of four bytes, and very large frames, are declared with a wrong size. Nonsensical sizes, rates and audio formats, and frames too large to describe, should be refused with a clear argument error before any writer exists. Unsupported pixel formats should keep their current error but fail equally early. Accepted frames should be declared with their padded size, and the declared rate must never wrap around.

CreateEncoder asks for a profile, creates the writer, sets the profile and names the output file, and only then works out what the video frames look like. The pixel format switch sits in that late part, and so does the arithmetic on width, height and fps. Anything wrong with those arguments therefore surfaces when a writer is already alive, and the caller never receives the state object it would need to dispose of it.

The frame rate shows this most plainly. With fps at 0, nothing in the video section fails on the value until TimeSpan.TicksPerSecond is divided by it, which throws a DivideByZeroException, provided no earlier call has objected. That exception says nothing about which argument was wrong, and SetOutputFilename has run by then. An unsupported pixel format has a readable message but the same bad timing.

Negative sizes are worse, because this arithmetic does not fail at all. A 320 by -240 frame in 32-bit colour gives an ImageSize of 320 * -240 * 32 / 8, which is -307200, and the rate derived from it is negative too. Whether the writer refuses that later is up to the library. I want our own code to say that the height must be positive, before the writer is involved.

There is also a case where the input is perfectly valid and the result is wrong. The size is computed as width times height times bits over eight, which assumes rows are packed tightly. Uncompressed Windows bitmaps pad each row to a multiple of four bytes. For a 102 by 100 frame in 24-bit colour, the present formula gives 30600 bytes, while a real bitmap of that shape has 308-byte rows and takes 30800.

Padding cannot matter for 32-bit frames, since every pixel is already four bytes. For 16-bit frames only odd widths are affected: 101 pixels take 202 bytes and pad to 204. That explains how the flaw can stay unnoticed at common widths. A 640 by 480 frame in 24-bit colour has 1920-byte rows, so the old and new calculations both give 921600, and ordinary sizes keep the value they have.

The same expression has an overflow hiding in it, because it multiplies by the bit count before dividing by eight. An 8192 by 8192 frame at 32 bits reaches exactly 2147483648, which wraps in int arithmetic under the default unchecked behaviour and leaves an ImageSize of -268435456. The true figure, 268435456, fits comfortably. Working out the row length in long and multiplying by the height afterwards gives the right answer for such frames.

Some frames really are too big for the int field, and those have to be refused. I compare the row length with int.MaxValue divided by the height instead of multiplying first, because with extreme arguments even a long product can overflow. The division is safe since the height has been checked as positive by that point. The comparison is exact as well: a row length passes precisely when the full product fits in an int.

BitRate needs its own care, because a frame that fits can still overflow once multiplied by fps. A 3840 by 2160 frame at 32 bits is 33177600 bytes, and at 120 frames per second the product is 3981312000, which wraps to -313655296 today. Refusing that would turn away a size and rate that are each reasonable, so I cap the value at int.MaxValue. The field counts bytes per second as it stands; whether it should count bits is a separate question, and I leave the unit alone.

For audio, the sample size has to be a whole number of bytes. The comment beside the block align calculation works through 16 bits and two channels, where 32 bits become 4 bytes. With 12 bits and one channel a frame is one and a half bytes, which no whole block align can express, while bytesPerSec at 44100 Hz comes out as 66150. I refuse any bit depth that is not a positive multiple of 8, along with non-positive channel counts and sample rates. Depths such as 24 or 32 still pass, since the arithmetic describes them correctly.

Those audio checks must apply only when hasAudio is true. A caller encoding silent video may well pass zeros for the sample rate, channels and bit depth, and that is a legitimate call which has to keep working. The video checks always apply.

As for where the checks belong, CreateProfile is public and takes the same sizes, rates and audio values, so validating there covers direct callers as well as CreateEncoder, which calls it before creating the writer. Repeating the checks at the top of CreateEncoder would only save the creation of a profile manager. The pixel format is not among the arguments of CreateProfile, so that lookup and the frame size go between the profile and WMCreateWriter.

I considered leaving everything where it is and releasing the writer whenever something throws. That would tidy up after a failure, but it would still name the output file for a request that can never succeed, and it would do nothing for the wrong sizes. Resolving the format first is simpler. The switch moves into a helper that yields the subtype and the bit count, so the list of supported formats exists once, and its exception keeps both its type and its text. The new refusals use argument exceptions, so a zero frame rate no longer surfaces as a division error.

On the calling side, NewVideoEncoder passes a dataSize with each video sample on input 0 and audioBuffer.numBytes on input 1. If dataSize comes from a locked bitmap it probably counts padded rows already, and then the declared size finally agrees with it for narrow formats. That still has to be checked, because a caller that packs rows tightly would disagree with the declaration at unaligned widths.

Tests should pin down the arithmetic and the timing. A 102 by 100 frame in 24-bit colour must declare 30800 bytes, 640 by 480 must stay at 921600, and 8192 by 8192 at 32 bits must declare 268435456. Zero and negative values for width, height and fps must each raise an argument exception naming the parameter. A 12-bit depth must be refused with audio and ignored without it. An unsupported pixel format must throw its existing message without an output file being set.

@@ -4,6 +4,8 @@
  * the writer. It declares input 0 as RGB video and input 1 as PCM audio, and returns a
  * WmvEncoderState that every later call shares. Callers then call Begin, WriteSample for each
  * audio or video sample, End and Dispose in that order, as NewVideoEncoder does.
+ * CreateEncoder throws on sizes, rates, audio formats and pixel formats that it cannot describe
+ * to the writer, and does so before the writer is created.
  */
 using System;
 using WindowsMediaLib;
@@ -43,6 +45,12 @@
 
 			IWMProfile profile = CreateProfile(profileManager, width, height, fps, hasAudio, samplesPerSec, numChannels, bitsPerSample);
 
+			// An unsupported pixel format or an oversized frame is refused here, before the writer
+			// exists and the output file is set.
+			short bitCount;
+			Guid videoSubType = GetVideoSubType(pixelFormat, out bitCount);
+			int frameSize = GetFrameSize(width, height, bitCount);
+
 			WMUtils.WMCreateWriter(IntPtr.Zero, out state.writer);
 			state.writerAdvanced = (IWMWriterAdvanced)state.writer;
 			state.writer.SetProfile(profile);
@@ -55,7 +63,8 @@
 				const int audioInputNumber = 1;
 
 				// With 16 bits and 2 channels, one sample frame is 32 bits, so nBlockAlign is 4
-				// bytes and at 44100 Hz the average rate is 176400 bytes per second.
+				// bytes and at 44100 Hz the average rate is 176400 bytes per second. CreateProfile
+				// has refused samples that are not whole bytes, so dividing by 8 loses nothing.
 				int blockAlignBits = bitsPerSample * numChannels;
 				int bytesPerSec = blockAlignBits * samplesPerSec / 8;					// bytes per second
 				
@@ -120,30 +129,14 @@
 			videoInfo.BmiHeader.ClrUsed = 0;
 			videoInfo.BmiHeader.ClrImportant = 0;
 
-			// Only these three pixel formats map to an uncompressed input subtype; any other
-			// format throws before the video input is set.
-			switch (pixelFormat)
-			{
-				case PixelFormat.Format32bppRgb:
-					mediaType.subType = MediaSubType.RGB32;
-					videoInfo.BmiHeader.BitCount = 32;
-					break;
-				case PixelFormat.Format24bppRgb:
-					mediaType.subType = MediaSubType.RGB24;
-					videoInfo.BmiHeader.BitCount = 24;
-					break;
-				case PixelFormat.Format16bppRgb555:
-					mediaType.subType = MediaSubType.RGB555;
-					videoInfo.BmiHeader.BitCount = 16;
-					break;
-				default:
-					throw new Exception("Unrecognized Pixelformat in bitmap");
-			}
+			mediaType.subType = videoSubType;
+			videoInfo.BmiHeader.BitCount = bitCount;
 
 			videoInfo.SrcRect = new Rectangle(0, 0, width, height);
 			videoInfo.TargetRect = videoInfo.SrcRect;
-			videoInfo.BmiHeader.ImageSize = width * height * videoInfo.BmiHeader.BitCount / 8;
-			videoInfo.BitRate = videoInfo.BmiHeader.ImageSize * fps;
+			videoInfo.BmiHeader.ImageSize = frameSize;
+			// Capped, because a large frame at a high rate exceeds what an int can hold.
+			videoInfo.BitRate = (int)Math.Min((long)frameSize * fps, int.MaxValue);
 			videoInfo.BitErrorRate = 0;
 			// Time per frame is in 100 ns ticks with integer division, so 30 fps gives 333333.
 			videoInfo.AvgTimePerFrame = TimeSpan.TicksPerSecond / fps;
@@ -175,6 +168,63 @@
 			return state;
 		}
 		
+		/// <summary>
+		/// Maps a bitmap format to its uncompressed input subtype and its bits per pixel. Only
+		/// these three formats have one; any other format throws.
+		/// </summary>
+		private static Guid GetVideoSubType(PixelFormat pixelFormat, out short bitCount)
+		{
+			switch (pixelFormat)
+			{
+				case PixelFormat.Format32bppRgb:
+					bitCount = 32;
+					return MediaSubType.RGB32;
+				case PixelFormat.Format24bppRgb:
+					bitCount = 24;
+					return MediaSubType.RGB24;
+				case PixelFormat.Format16bppRgb555:
+					bitCount = 16;
+					return MediaSubType.RGB555;
+				default:
+					throw new Exception("Unrecognized Pixelformat in bitmap");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes in one uncompressed frame. Rows are padded to a multiple of 4 bytes,
+		/// so a 24-bit row of 102 pixels takes 308 bytes and not 306. Width and height must
+		/// already be known to be positive.
+		/// </summary>
+		private static int GetFrameSize(int width, int height, short bitCount)
+		{
+			long stride = ((long)width * bitCount + 31) / 32 * 4;
+
+			if (stride > int.MaxValue / height)
+				throw new ArgumentException("Video frame is too large: " + width + "x" + height);
+
+			return (int)stride * height;
+		}
+
+		private static void CheckVideoSettings(int width, int height, int fps)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "Video width must be positive");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "Video height must be positive");
+			if (fps <= 0)
+				throw new ArgumentOutOfRangeException("fps", fps, "Frame rate must be positive");
+		}
+
+		private static void CheckAudioSettings(int samplesPerSec, int numChannels, int bitsPerSample)
+		{
+			if (samplesPerSec <= 0)
+				throw new ArgumentOutOfRangeException("samplesPerSec", samplesPerSec, "Sample rate must be positive");
+			if (numChannels <= 0)
+				throw new ArgumentOutOfRangeException("numChannels", numChannels, "Channel count must be positive");
+			if (bitsPerSample <= 0 || bitsPerSample % 8 != 0)
+				throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Bits per sample must be a positive multiple of 8");
+		}
+
 		public static void Begin(WmvEncoderState state)
 		{
 			state.writer.BeginWriting();
@@ -257,6 +307,11 @@
 		
 		public static IWMProfile CreateProfile(IWMProfileManager profileManager, int width, int height, int fps, bool hasAudio, int samplesPerSec, int numChannels, int bitsPerSample)
 		{
+			CheckVideoSettings(width, height, fps);
+			// Without audio the audio arguments are unused and may hold anything.
+			if (hasAudio)
+				CheckAudioSettings(samplesPerSec, numChannels, bitsPerSample);
+
 			var codecInfo = (IWMCodecInfo3)profileManager;
 			IWMProfile profile;
 			profileManager.CreateEmptyProfile(WMVersion.V9_0, out profile);
